Building log text costs more than it should on calls made all over the program. The start and end info entries are written whether or not debug is on, yet each assembles one short line through a growing buffer. The web request, response and web exception entries copy their text, headers included, more than once. Shortening a class name runs a culture-aware search just to find a dot. Make these paths cheaper in allocations and copying. Every log entry must keep exactly the text, line breaks and order it has today, and callers must need no change.

The methods that matter most here are writeStartInfo and writeEndInfo. Their own comment says the debug flag is not checked, so the text is built on every call, in production as well as in a debugging session. Callers in the client API bracket their methods with them, passing GetType().Name and the current method's name, so each bracketed operation pays twice. Whatever these two waste is repeated for as long as the application runs.

The waste is in how the line is made. Each call creates a StringBuilder with the default capacity, which is 16 characters, appends four pieces, and then calls ToString, which copies everything into the final string. The number of pieces is fixed and they are all strings already, so a growable buffer has nothing to offer. It only adds objects between the inputs and the result.

The example in the comment shows it. For "Group" and "extracts" the line is "Group::extracts::START", which is 22 characters. After "Group::extracts" the buffer holds 15, so one colon fits and the rest forces the builder to grow by another chunk. That means the builder, its first buffer, a second chunk object with its buffer, and then the string. With string.Concat over the same four strings, the runtime adds up the lengths, allocates one 22-character string and copies each piece once. The end line, "Group::extracts::END", is 20 characters and goes the same way. The result is identical in both cases, and a null name still contributes nothing, because Append and Concat both treat null as empty.

The web helpers have the same shape with larger data. In writeWebRequestInfo the label "[RequestUri]" alone takes 12 of the 16 characters, so practically any URI overflows the first buffer. The header collection is then turned into a string of its own, copied into the builder's chunks, and copied again by ToString. I should be fair to the interpolated AppendLine calls: on current .NET they write straight into the builder and create no temporary string per line, so rewriting them as chained Append calls would gain little. The cost is the buffer growth and the second copy of the headers.

Plain concatenation removes both. The parts are gathered, the total length is worked out once, and each part is copied once into the result. With more than four parts the compiler needs a small array or span to hold them, which is much less than the chunks it replaces. AppendLine ends a line with Environment.NewLine, so I write that explicitly after each part, including the last one, to keep the trailing line break that the entry has now.

The response and exception helpers repeat the same three items: the URI, the status code when the response is an HttpWebResponse, and the headers. If I converted each separately I would have two copies of a slightly awkward expression, because the status line is optional. One private helper that takes the leading text and the response covers both. writeWebResponseInfo passes null as the leading text, and writeWebExceptionInfo passes its "[ResponseStatus]" line.

The optional status line becomes a small string of its own, or null when the response is not HTTP, and concatenation skips null. For a response with status OK, the entry is still the URI line, then "[ResponseStatusCode]OK", then the headers line. For any other response type it is only the URI and headers lines. I accept that one short intermediate string, and the short leading one in the exception case, since the alternative is writing the whole expression twice. The headers, normally the bulk of the text, are copied once.

For a WebException without a response, the entry must still contain its status line and nothing else. I keep the null check on ex.Response where it is and only extend the message when a response exists. A failure to connect therefore still gives "[ResponseStatus]ConnectFailure" followed by a line break.

The last cost is in getClassName. It calls LastIndexOf with the string ".", and that overload compares using the current culture, so finding a single punctuation mark goes through linguistic comparison. Many callers pass GetType().Name, which has no dot, so the whole name is searched only to learn there is nothing to cut. The char overload compares ordinally and is a simple backwards scan. It also makes the result independent of the user's locale, which is what one wants for a type name.

The results agree for real type names. "zentaLio.Group" has its last dot at index 8, and both forms return "Group". "DateCheck" gives -1 and comes back as the same string instance, with no copy. A name ending in a dot still gives an empty string, and a null name still throws at the LastIndexOf call. The two searches could differ only if a dot were followed by something like a combining mark, which a namespace separator never is.

I considered keeping one StringBuilder per thread and clearing it between calls. That would avoid the growth but not the final copy, and it would hold on to a buffer as large as the longest header dump it has seen. Skipping the work when the backend discards info entries would save more, but nothing here tells me whether it does, and guessing could lose log lines. Making the text cheaply is the safe part.

A test should pin the exact text reaching the backend: the start and end lines for "Group" and "extracts"; a request with one header, including the final line break; an HTTP response and a non-HTTP one, to fix the presence and absence of the status code line; and a WebException with and without a response. For the class name, a dotted name, one without dots and one with a trailing dot are enough. One small shift is that the helper reads the status code before the URI, which changes nothing in the order of the text.

@@ -160,21 +160,15 @@
 
         public static void writeStartInfo(string className, string methodName)
         {
-            var builder = new StringBuilder();
             // Yields e.g. "Group::extracts::START" at info level; unlike writeStartMessage the
             // class name is not shortened and the debug flag is not checked.
-            builder.Append(className).Append("::").Append(methodName).Append("::START");
-
-            writeInfoMessage(builder.ToString());
+            writeInfoMessage(string.Concat(className, "::", methodName, "::START"));
         }
 
 
         public static void writeEndInfo(string className, string methodName)
         {
-            var builder = new StringBuilder();
-            builder.Append(className).Append("::").Append(methodName).Append("::END");
-
-            writeInfoMessage(builder.ToString());
+            writeInfoMessage(string.Concat(className, "::", methodName, "::END"));
         }
 
         public static void writeWebRequestInfo(WebRequest req)
@@ -184,13 +178,9 @@
                 return;
             }
 
-            StringBuilder log = new StringBuilder();
-
             // Each part goes on its own line so the whole request becomes a single info entry.
-            log.AppendLine($"[RequestUri]{req.RequestUri}");
-            log.AppendLine($"[RequestHeaders]{req.Headers}");
-
-            writeInfoMessage(log.ToString());
+            writeInfoMessage("[RequestUri]" + req.RequestUri + Environment.NewLine
+                + "[RequestHeaders]" + req.Headers + Environment.NewLine);
         }
 
         public static void writeWebResponseInfo(WebResponse res)
@@ -200,22 +190,7 @@
                 return;
             }
 
-            var log = new StringBuilder();
-
-            log.AppendLine($"[ResponseUri]{res.ResponseUri}");
-
-            // A status code exists only on HTTP responses; other response types log just the URI
-            // and headers.
-            if (res is HttpWebResponse)
-            {
-                HttpWebResponse httpRes = (HttpWebResponse)res;
-
-                log.AppendLine($"[ResponseStatusCode]{httpRes.StatusCode}");
-            }
-
-            log.AppendLine($"[ResponseHeaders]{res.Headers}");
-
-            writeInfoMessage(log.ToString());
+            writeInfoMessage(getResponseInfo(null, res));
         }
         public static void writeWebExceptionInfo(WebException ex)
         {
@@ -224,25 +199,14 @@
                 return;
             }
 
-            var log = new StringBuilder();
-
             // Status is logged even when Response is null, as when no response arrived at all.
-            log.AppendLine($"[ResponseStatus]{ex.Status}");
+            string message = "[ResponseStatus]" + ex.Status + Environment.NewLine;
             var res = ex.Response;
             if (res != null)
             {
-                log.AppendLine($"[ResponseUri]{res.ResponseUri}");
-
-                if (res is HttpWebResponse)
-                {
-                    HttpWebResponse httpRes = (HttpWebResponse)res;
-
-                    log.AppendLine($"[ResponseStatusCode]{httpRes.StatusCode}");
-                }
-
-                log.AppendLine($"[ResponseHeaders]{res.Headers}");
-            }
-            writeInfoMessage(log.ToString());
+                message = getResponseInfo(message, res);
+            }
+            writeInfoMessage(message);
         }
         public static void writeCertInfo(System.Security.Cryptography.X509Certificates.X509Certificate2 cert)
         {
@@ -284,17 +248,29 @@
         /// </summary>
         private static String getClassName(string name)
         {
-            string className = null;
-            int idx = name.LastIndexOf(".");
-            if (idx == -1)
-            {
-                className = name;
-            }
-            else
-            {
-                className = name.Substring(idx + 1);
-            }
-            return className;
+            // The char overload compares ordinally; the string one would search by culture.
+            int idx = name.LastIndexOf('.');
+            return idx == -1 ? name : name.Substring(idx + 1);
+        }
+
+        /// <summary>
+        /// Returns head followed by the URI, status code and headers of the response, each on its
+        /// own line. head may be null; res must not be null.
+        /// </summary>
+        private static string getResponseInfo(string head, WebResponse res)
+        {
+            // A status code exists only on HTTP responses; other response types give just the URI
+            // and headers.
+            string statusLine = null;
+            if (res is HttpWebResponse)
+            {
+                statusLine = "[ResponseStatusCode]" + ((HttpWebResponse)res).StatusCode + Environment.NewLine;
+            }
+
+            // One concatenation, so the header text is copied only once.
+            return head + "[ResponseUri]" + res.ResponseUri + Environment.NewLine
+                + statusLine
+                + "[ResponseHeaders]" + res.Headers + Environment.NewLine;
         }
     }
 }
